The owner of a running progress process hears from it only when it completes. Anything that should happen with, say, ten seconds left has to poll the remaining time. Let owners ask to be called back when the remaining time gets down to a chosen number of seconds, and let them withdraw the request. Each request fires once per countdown, and again after a reset to a longer time. Several passed in one frame fire in countdown order, always ahead of completion, and the context holds current figures when they do. Processes without such requests behave as they do today.

The process mirrors its time into a context and reports one event, completion. In OnUpdate, an unfinished step ends in UpdateProgress( false ) and a return of false, and nothing there tells anyone how far the countdown has got. OnDone is the only point where the owner is notified, through base.OnDone(). An owner that wants to warn a player shortly before the end has to read Remaining or the context every frame and keep its own flag so that it does not warn twice.

That need is realistic for this class. DestroyCargoEventController keeps a ProgressProcess as its shop close timer, which is the sort of countdown where a last-moments warning makes sense. If each owner polls, each one also has to handle resets, long frames and the race with completion. The process already sees every one of those moments, so the bookkeeping belongs here.

I add a small private record, RemainingMark, holding the seconds, the callback and a Pending flag, and keep the marks in a list sorted from most to least remaining time. AddRemainingMark inserts in that order and puts equal values after the existing ones. FindReachedMark can then walk from the front, stop at the first mark still below the remaining time, and return the first pending one before that. The sort gives countdown order and a cheap early exit in one go.

The comparison is "remaining is not greater than the mark", not equality, because frames rarely land on an exact figure. Take a mark at 10 and a frame that moves Remaining from 10.2 to 9.7. Today that frame calls UpdateProgress( false ), returns false, and the owner learns nothing. With the new lines FindReachedMark returns the mark, the write is forced, the callback runs, and Pending goes false. The next frame, at about 9.2, finds nothing pending and stays quiet.

A long frame is the second case worth working through. With marks at 10 and 5 and a step that takes Remaining from 12 to 4, today there is again only the progress update. Under the new code the first search in NotifyMarks returns the 10 mark, the second returns the 5 mark, and the loop ends there at its count of two, so both fire in the order the countdown passes them. Skipping to the most recent one would silently lose a warning the owner asked for.

The context matters too, because a callback will often read it or trigger something that does. Per-frame writes are throttled by InvInterval, so with a coarse interval a mark at 7.5 could probably be crossed while the context still shows a figure nearer 8. Passing FindReachedMark() != null as the forced argument gives a full write on exactly those frames and leaves the throttle alone on all others. Going through UpdateProgress also keeps subclasses such as ProductionProcess, which override the parameterless version, in the picture.

Completion needs care in two places. When the process finishes normally, OnDone makes its forced write, then runs the marks, then calls base.OnDone(), so a mark at 0, or one jumped over by the last frame, still comes before completion. I do not fire marks from OnUpdate on that path, since the scheduler presumably calls OnDone once OnUpdate reports true. When completion is suppressed, OnDone returns early, so the branch in OnUpdate that makes the final forced write has to run the marks itself or they would be lost.

A callback can change the process under our feet. It may dispose it, in which case Dispose has emptied the list and the next search returns null. It may also suppress completion while OnDone is under way. For that reason OnDone checks mDisableCompleteAndReset and IsDisposed again after the marks and returns without completing if either holds. A callback that merely resets the process from within OnDone does not stop that completion; suppression is the existing way to ask for that.

Resets decide when a mark may fire again. After base.Reset the new Remaining is in place, and RearmMarks sets Pending on every mark that lies below it. A reset that ends at or under a mark leaves its flag as it was. If a correction moves Remaining from 10.4 to 9.8, the still pending 10 mark fires on the next update, and if it had already fired it does not repeat. Simply re-arming everything would repeat a warning on each small correction.

That rule has one cost I accept. A process reused for a new run of 5 seconds does not repeat a 10 second mark that fired in the previous run, whereas a mark freshly added to such a run fires on its first update. Reset carries nothing that separates a new run from a correction, and a missed repeat is milder than a duplicated one. Re-arming sits outside the mContext check, because the marks depend on time and not on having somewhere to write.

NotifyMarks takes the number of marks before its first callback and makes at most that many calls. Without the bound, a callback that adds itself again at the same number of seconds would be found immediately and the loop would never end. With it, the pass stops at that count, and on an unfinished step any reached mark still pending waits for the next update. The side effect is that a mark added in the middle of a pass can push a lower one to the following frame, which seems a fair price.

The callback is a plain Action rather than the Call type that Init takes for completion. Call is made for the completion path and I would have to rely on how it is invoked, while Action needs only System, which is already imported; the list needs System.Collections.Generic. Withdrawal matches on both seconds and callback, so two owners can share a moment without cancelling each other. Pausing needs no special case: a zero step crosses no mark by itself.

Tests should pin the single crossing from 10.2 to 9.7 with no repeat, the 12 to 4 jump with its order, and a reset to a longer time firing again. They should also check that marks precede the completion callback, that they still fire when completion is suppressed, that a callback which disposes the process prevents completion, and that the context's remaining value equals Remaining inside the callback. A process with no marks should write and complete exactly as before, since every search over an empty list returns null.

@@ -2,9 +2,11 @@
  * Extends Process to mirror its progress into a shared Context under the duration, cur, rem and
  * elapsed keys. Per-frame writes are throttled by InvInterval, while Reset, completion and OnDone
  * force a write. Pause freezes time. DisableCompleteAndReset holds off completion and ignores
- * resets until one arrives that marks the process fully complete.
+ * resets until one arrives that marks the process fully complete. Remaining marks call their owner
+ * back once the remaining time gets down to them, after a forced write and ahead of completion.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Engine.GameData;
 using UnityEngine;
 
@@ -29,6 +31,18 @@
         private bool mPaused;
         public bool IsPaused { get { return mPaused; } }
 
+        /// <summary>
+        /// A point in the countdown at which an owner wants to be called back.
+        /// </summary>
+        private class RemainingMark {
+            public float Seconds;
+            public Action OnReached;
+            public bool Pending;
+        }
+
+        // Sorted from most to least remaining time, the order in which a countdown reaches them.
+        private readonly List<RemainingMark> mMarks = new List<RemainingMark>();
+
         public static void WriteDefaultData( Context context ) {
             context[STR_DURATION] = 0.0f;
             context[STR_CURRENT] = 0.0f;
@@ -47,6 +61,7 @@
         public override void Dispose() {
             base.Dispose();
             mContext = null;
+            mMarks.Clear();
         }
 
         public override void Reset( float duration, float completed, bool update ) {
@@ -62,6 +77,7 @@
                 mDisableCompleteAndReset = false;
             }
             base.Reset( duration, completed, update );
+            RearmMarks();
             if( mContext != null ) {
                 mContext[STR_DURATION] = duration;
                 UpdateProgress( true );
@@ -103,14 +119,18 @@
                 deltaTime *= 0.98f;
 
             if( !base.OnUpdate( deltaTime ) ) {
-                UpdateProgress( false );
+                // A mark's callback may read the context, so the throttle is bypassed for it.
+                UpdateProgress( FindReachedMark() != null );
+                NotifyMarks();
                 return false;
             }
 
             // Completion is still reported, so the scheduler unregisters the process; because
-            // OnDone then returns early, this forced write is the last to show the final figures.
+            // OnDone then returns early, this forced write is the last to show the final figures,
+            // and marks passed in this step have to be notified here.
             if( mDisableCompleteAndReset ) {
                 UpdateProgress( true );
+                NotifyMarks();
             }
             return true;
         }
@@ -120,6 +140,11 @@
                 return;
             }
             UpdateProgress( true );
+            NotifyMarks();
+            // A mark's callback may have disposed the process or suppressed its completion.
+            if( mDisableCompleteAndReset || IsDisposed ) {
+                return;
+            }
             base.OnDone();
         }
 
@@ -131,6 +156,67 @@
             mPaused = pause;
         }
 
+        /// <summary>
+        /// Calls onReached once when the remaining time gets down to the given seconds. If it is
+        /// already there, the next update makes the call. A reset to more than the given seconds
+        /// lets the mark call again.
+        /// </summary>
+        public void AddRemainingMark( float seconds, Action onReached ) {
+            int index = 0;
+            while( index < mMarks.Count && mMarks[index].Seconds >= seconds ) {
+                index++;
+            }
+            mMarks.Insert( index, new RemainingMark {
+                Seconds = seconds,
+                OnReached = onReached,
+                Pending = true
+            } );
+        }
+
+        public bool RemoveRemainingMark( float seconds, Action onReached ) {
+            int index = mMarks.FindIndex( mark => mark.Seconds == seconds && mark.OnReached == onReached );
+            if( index < 0 ) {
+                return false;
+            }
+            mMarks.RemoveAt( index );
+            return true;
+        }
+
+        private void RearmMarks() {
+            foreach( RemainingMark mark in mMarks ) {
+                // Marks at or above the new remaining time keep their state, so a small
+                // correction neither repeats a call nor loses one that is still due.
+                if( Remaining > mark.Seconds ) {
+                    mark.Pending = true;
+                }
+            }
+        }
+
+        private RemainingMark FindReachedMark() {
+            foreach( RemainingMark mark in mMarks ) {
+                if( Remaining > mark.Seconds ) {
+                    return null;
+                }
+                if( mark.Pending ) {
+                    return mark;
+                }
+            }
+            return null;
+        }
+
+        private void NotifyMarks() {
+            // Callbacks may add, remove or rearm marks, so each round searches afresh; the count
+            // taken up front keeps a callback that adds marks from extending the loop forever.
+            for( int left = mMarks.Count; left > 0; left-- ) {
+                RemainingMark mark = FindReachedMark();
+                if( mark == null ) {
+                    return;
+                }
+                mark.Pending = false;
+                mark.OnReached();
+            }
+        }
+
         public void UpdateContext( Context context ) {
             mContext = context;
         }
